A historical snapshot of a data link model user setting only hands out raw values. Anyone who wants to know what happened between two snapshots must compare seven properties by hand and decide alone how to treat the first one, which has nothing before it.

Let a snapshot answer, against an earlier snapshot, whether anything changed, and separately whether the target (project or model, authorization object, setting), the value, the project content, its state or its protection changed. With no earlier snapshot, everything counts as changed. Values compare exactly, so case, and null versus empty, matter. Existing properties keep their results.

The class is a read-only snapshot of one historical record. According to its header comment, each property calls OnAccess and then reads its value from RawData, and nothing is resolved beyond raw ids. That is enough to show one entry, but history is mostly read in pairs: the interesting question is what became different between one entry and the next. Today the class gives no answer to that, so each consumer has to know all the properties and compare them itself.

Doing this outside is awkward for two reasons. The seven properties are not seven independent facts: IDProjectOrModel, IDAuthorizationObject and IDSetting together say what the setting applies to, while Value, IDProjectContent, ProjectContentState and IsProjectContentProtected say what is stored for it. And the oldest entry has no predecessor, so every consumer needs its own convention for that. Both decisions belong with the snapshot, because it is the type that knows which properties make up the record.

I add one question per aspect: HasTargetChangedSince, HasValueChangedSince, HasProjectContentChangedSince, HasProjectContentStateChangedSince and HasProjectContentProtectionChangedSince. HasChangedSince is true as soon as any of them is. The three ids share one method because a reader of the history cares that the setting now points at something else; which id moved can still be read from the properties. The remaining four each get their own method, since a new value and a lifted protection are quite different events to somebody reading the history.

An alternative is a single method that returns a flags enumeration. It would be compact, but it brings in another public type whose members have to be kept in step with the class, and a caller with one question would have to mask bits to get its answer. Plain boolean methods read better at the call site, and each can sit directly after the property or properties it covers. Anyone adding a property later then meets the matching comparison right beside it. Overriding equality is also wrong here: it would change how snapshots behave in collections, and it could only say that two entries differ, not where.

For a missing predecessor I accept null and answer true everywhere. The first snapshot is where the target, the value and the content details first appear, so from the point of view of the history they are all new. The null check comes first in every comparison, so nothing is read from either snapshot in that case. The combined method needs no check of its own, because its first question already answers true for null.

The ids need a little care. The properties return ObjectId, and I do not want to assume that this type defines comparison operators. EqualityComparer<ObjectId>.Default uses whatever equality the type provides and also copes with null should it be a reference type, so a small private helper, IsSameId, wraps it and is used for all four ids. That requires the System.Collections.Generic import. ObjectId is probably a value type with ordinary value equality, but this still has to be checked, because with reference equality two separately loaded snapshots would always look different.

For Value I use the plain string operator, which is ordinal and case-sensitive. A null and an empty string count as different. That fits a class that exposes raw data: if the stored value went from null to empty, the history should say so, not smooth it over. The state is compared as the plain int the property returns, so no knowledge of the enum is needed, and the protection as a bool.

Take two snapshots with equal ids, state and protection, where the earlier Value is "10" and the later one "20". Under the present lines a caller gets those two strings and has to do the rest. Under the new lines HasValueChangedSince gives true, HasTargetChangedSince gives false and HasChangedSince gives true. If the two differ only in ProjectContentState, say 1 and then 2, the state question and the combined one give true while the value question gives false. With null as the predecessor, all six give true.

Nothing existing has to move. The property declarations keep their names and types, and the factory still creates the object from its parent alone, so the history collection built on this type goes on working as it does. The comparisons go through the public properties instead of reading RawData directly, so the OnAccess step that the header describes also happens for both snapshots whenever a comparison really reads something. I extend the header comment, because it would otherwise describe the class as a bare set of properties.

Tests should pin down one case per aspect: change a single property and check that only its own question and the combined one give true. For the target that means three cases, one per id. Two snapshots with identical content, held in separate objects, must give false everywhere, which also settles the question about ObjectId equality. The remaining cases are a null predecessor, "A" against "a", and null against an empty string for Value, all of which must count as changes.

@@ -3,7 +3,10 @@
  * OnAccess and then reads its value from RawData through the same property descriptors that the
  * live object uses. Unlike the live class, it exposes only raw ids and never resolves linked
  * objects, and it returns ProjectContentState as a plain int instead of the enum.
+ * The Has...ChangedSince methods compare this snapshot with an earlier one. Passing null means
+ * that there is no earlier snapshot, and then everything counts as changed.
  */
+using System.Collections.Generic;
 using ZalneZa.Common;
 
 namespace ZalneZa.Repository.Metadata.Objects
@@ -46,6 +49,17 @@
         }
 
                 
+        // The target is what the setting applies to: project or model, authorization object and
+        // the setting itself.
+        public bool HasTargetChangedSince(DataLinkModelUserSettingHistory previous)
+        {
+            return previous == null
+                || !IsSameId(IDProjectOrModel, previous.IDProjectOrModel)
+                || !IsSameId(IDAuthorizationObject, previous.IDAuthorizationObject)
+                || !IsSameId(IDSetting, previous.IDSetting);
+        }
+
+
         public string Value
         {
             get
@@ -56,6 +70,13 @@
         }
 
                 
+        // Compares the raw text exactly: case matters, and null differs from an empty string.
+        public bool HasValueChangedSince(DataLinkModelUserSettingHistory previous)
+        {
+            return previous == null || Value != previous.Value;
+        }
+
+
         public ObjectId IDProjectContent
         {
             get
@@ -63,6 +84,13 @@
                 OnAccess();
                 return RawData.GetValue<ObjectId>(ZalneZa.Repository.Common.Metadata.ObjectDescriptors.DataLinkModelUserSetting.Properties.IDProjectContent);
             }
+        }
+
+
+        // Only tells whether another project content is referenced, not whether its state changed.
+        public bool HasProjectContentChangedSince(DataLinkModelUserSettingHistory previous)
+        {
+            return previous == null || !IsSameId(IDProjectContent, previous.IDProjectContent);
         }
 
 
@@ -76,6 +104,12 @@
         }
 
 
+        public bool HasProjectContentStateChangedSince(DataLinkModelUserSettingHistory previous)
+        {
+            return previous == null || ProjectContentState != previous.ProjectContentState;
+        }
+
+
         public bool IsProjectContentProtected
         {
             get
@@ -85,5 +119,27 @@
             }
         }
 
+        public bool HasProjectContentProtectionChangedSince(DataLinkModelUserSettingHistory previous)
+        {
+            return previous == null || IsProjectContentProtected != previous.IsProjectContentProtected;
+        }
+
+
+        // True as soon as any of the separate comparisons reports a change.
+        public bool HasChangedSince(DataLinkModelUserSettingHistory previous)
+        {
+            return HasTargetChangedSince(previous)
+                || HasValueChangedSince(previous)
+                || HasProjectContentChangedSince(previous)
+                || HasProjectContentStateChangedSince(previous)
+                || HasProjectContentProtectionChangedSince(previous);
+        }
+
+
+        private static bool IsSameId(ObjectId left, ObjectId right)
+        {
+            return EqualityComparer<ObjectId>.Default.Equals(left, right);
+        }
+
         }
 }
